The reward dialog shows the all and self lists in one scroll view, but it does not track where the player was in each. Once both lists are built, switching tabs only swaps which rows are visible. The newly shown list therefore appears at the other list's scroll offset, and a short list can look empty after a long one. Each tab should come back where the player left it, and a tab opened for the first time should not inherit the other's offset. Opening and closing the cosplay detail popup should also leave the list in place.

The dialog has two lists, one at ScrollView/All and one at ScrollView/One, so both hang under the same ScrollView object. Switching tabs in SetRewardView deactivates one of them, activates the other and starts that list's coroutine. Once a list is built, nothing in that switch touches the scroll view itself. The field comment on isInitializeRewardsAll says as much: once a list is built, switching back later only toggles visibility.

That is the cause of the trouble. The scroll offset belongs to the parent, and the rows belong to the children. When only the children are swapped, whatever offset the player reached in one list is applied to the other. The two lists need not be equally long, so an offset that makes sense in one can lie beyond the end of the other.

Take a scroll view resting at a local y of 0, with the all list scrolled to 900 and a self list that is built already and only reaches 300. Under the present lines, tapping the self tab leaves y at 900 and activates the self rows, which all sit above the visible area. The player sees a blank panel until they drag. If the player then drags the self list to 120 and goes back, the all list opens at 120 instead of 900.

With the new lines, ClickRewards stores 900 for the all list before anything is swapped. If the self list was left at 120 earlier, SetRewardView moves the scroll view to 120 right after activating the self rows. Switching back stores whatever the self list is at by then and returns the all list to 900. Neither list ever sees the other's offset.

I considered simply resetting to the top on every switch. It would remove the blank panel, but it throws away the player's place each time they compare the two tabs, and a long list is exactly where that hurts. Giving each list its own scroll view would be the cleanest structure, but it means reworking the dialog prefab and the paths that look up ScrollView. Remembering one position per tab needs only this class.

The first visit to a tab has no remembered position. I read the local position of ScrollView in Awake, before any list is on screen, and use it as the starting value for both tabs. So with the all list at 900 and the self list never opened, the scroll view goes back to 0 before ListRewardsSelf starts. The build then starts from the same place as it does for the tab the dialog opens on.

The order inside SetRewardView matters. The restore has to come after the rows are toggled, because the scroll bounds should be worked out from the list that is now visible. It also has to come before StartCoroutine, since a coroutine runs up to its first yield immediately and a first build hides the scroll view there. Putting the call between the two in each branch satisfies both.

Knowing which tab to store for is less obvious than it looks. isRewardsAll seems the natural choice, but ShowAll and ShowSelf set it to the opposite tab before they call ClickRewards, so that the unchanged-tab check does not skip the refresh. Reading it at that point would file the position under the wrong list: a ShowAll while the all list is at 900 would store 900 for the self list. I therefore track the list actually on screen separately, and update that only when a list is put there.

The first call after the dialog opens needs care too. GalaxyPanelMain and GalaxyTabUfoEvent both call Initialize and then go straight to ShowAll or ShowSelf, so the first pass through ClickRewards happens with no list shown. Storing is skipped in that case, and restoring only records which list is now up without moving the scroll view. What the player sees on opening is left to the existing build.

A scroll view can also be in motion when the tab is tapped. A flick leaves momentum behind, and a list pulled past its end may be springing back. Left alone, either one would go on moving the list that replaces it. I stop the spring and clear the momentum before reading the position, so what is stored is a settled value.

Stopping the spring creates its own edge case: the list may be caught beyond its limit. If the all list ends at 900 and is at 960 while springing back, storing 960 would bring it back with a gap that nothing closes until the next drag. So I refresh the bounds and clamp the view at once before storing, which gives 900. This must happen while the outgoing rows are still active, and that is why the call in ClickRewards sits ahead of the three view updates.

To put a position back I use MoveRelative with the difference between the stored and the current position, not a direct write to the transform. The scroll view's panel keeps a clip offset that has to move in the opposite direction, and setting localPosition alone would shift the visible window along with the rows. Refreshing the scroll bars afterwards with recalculation also drops the bounds cached for the previous list. These are all members of the same UI library that UIScrollView already comes from.

The cosplay detail popup is the other moment when a list is hidden and shown again. PreOpenModal now settles and stores the position first, while the rows still exist for the bounds, and PostCloseModal puts it back once the right list is active. Without this, a flick in progress could carry on behind the popup with no rows to limit it. The clicks are allowed again only after the position is back, as isButtonEnable is still set last.

Testing should pin down a few sequences with lists of different length: scroll all, open self for the first time, and expect the resting position; scroll both and switch back and forth, expecting each to keep its own; call ShowAll while the all list is scrolled, and expect it not to move. A switch during a flick and one during an overdrag should both come back settled and inside the list. The popup should be opened and closed from each tab. The exact behaviour of the scroll calls still has to be checked against the library version in the project.

@@ -4,6 +4,9 @@
  * before ShowAll or ShowSelf. These pick the starting tab through ClickRewards, which refreshes
  * the best-reward panel, the points panel and the reward list for that tab. Each tab's list is
  * built once by a coroutine adding one row per frame, then reused on later switches.
+ * Both lists share one scroll view, so the scroll position of each tab is kept when its list is
+ * hidden and put back when the list is shown again. A tab that was never opened starts from the
+ * position the scroll view had before any scrolling.
  * isButtonEnable blocks tab switches and the detail popup while a list is being built or the
  * cosplay detail modal is open.
  */
@@ -24,6 +27,25 @@
 	/// </summary>
 	bool isInitializeRewardsAll;
 	bool isInitializeRewardsSelf;
+
+	/// <summary>
+	/// Local position of the shared scroll view when the all list was last hidden. Until that
+	/// happens it is the unscrolled position read in Awake.
+	/// </summary>
+	Vector3 scrollPositionAll;
+	/// <summary>
+	/// Same as scrollPositionAll, for the self list.
+	/// </summary>
+	Vector3 scrollPositionSelf;
+	/// <summary>
+	/// Set once the first list is put on screen. Before that there is no position to keep.
+	/// </summary>
+	bool isListShown;
+	/// <summary>
+	/// True while the list on screen is the all list. isRewardsAll cannot tell this, because
+	/// ShowAll and ShowSelf set it to the opposite tab before they call ClickRewards.
+	/// </summary>
+	bool isListShownAll;
 	
 
 	bool isInitialize;
@@ -49,6 +71,11 @@
 
 		UILabel note1 = transform.FindChild("note1").GetComponent<UILabel>();
 		note1.text = L10n.Get("「みんなのUFOpt」ごほうびはイベント終了後じゅしん箱に届きます。");
+
+		// No list has been shown yet, so this is the unscrolled position. Both tabs start from it.
+		Vector3 restPosition = transform.FindChild("ScrollView").localPosition;
+		scrollPositionAll = restPosition;
+		scrollPositionSelf = restPosition;
  
 	}
 
@@ -265,6 +292,10 @@
 			rewardsSelf.SetActive(false);
 			rewardsAll.SetActive(true);
 
+			// After the rows are switched, so the bounds come from the new list, and before the
+			// coroutine, which hides the scroll view at once on a first build.
+			RestoreScrollPosition();
+
 			// Started by name. The coroutine sets isButtonEnable back to true when it ends, which
 			// allows the next switch.
 			StartCoroutine("ListRewardsAll");
@@ -277,6 +308,10 @@
 			bgOnSelf.SetActive(true);
 			rewardsAll.SetActive(false);
 			rewardsSelf.SetActive(true);
+
+			// Same order as the all tab.
+			RestoreScrollPosition();
+
 			StartCoroutine("ListRewardsSelf");
 		}
 	}
@@ -402,6 +437,9 @@
 
 		AudioPlayer.PlaySingleSE("Select");
 
+		// Done while the old list is still active, since its rows limit the position that is kept.
+		KeepScrollPosition();
+
 		// Must be updated before the three calls below, since each one reads it.
 		this.isRewardsAll = rewardsAll;
 
@@ -445,8 +483,72 @@
 			cosplayDetail.SetCosplayID(bestRewardCosplayId, CosplayBoxEffect.Tab.Alone, true);
 	}
 
+	// ------------------------------
+	// Scroll position
+	// ------------------------------
+	/// <summary>
+	/// スクロール位置の保存
+	/// </summary>
+	void KeepScrollPosition()
+	{
+		if (!this.isListShown)
+		{
+			return;
+		}
+
+		UIScrollView scrollView = transform.FindChild("ScrollView").GetComponent<UIScrollView>();
+
+		// A flick or a spring back that is still running would go on to move the next list.
+		scrollView.DisableSpring();
+		scrollView.currentMomentum = Vector3.zero;
+
+		// The list may be caught while dragged past its end. The bounds are refreshed first, then
+		// the view is moved back inside them at once, so a position with a gap is never kept.
+		scrollView.UpdateScrollbars(true);
+		scrollView.RestrictWithinBounds(true);
+
+		if (this.isListShownAll)
+		{
+			scrollPositionAll = scrollView.transform.localPosition;
+		}
+		else
+		{
+			scrollPositionSelf = scrollView.transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// スクロール位置の復元
+	/// </summary>
+	void RestoreScrollPosition()
+	{
+		// Call this right after the list for isRewardsAll has been made active.
+		bool isFirstList = !this.isListShown;
+		this.isListShown = true;
+		this.isListShownAll = this.isRewardsAll;
+
+		// Nothing has been scrolled before the first list, so the view is already in place.
+		if (isFirstList)
+		{
+			return;
+		}
+
+		UIScrollView scrollView = transform.FindChild("ScrollView").GetComponent<UIScrollView>();
+		Vector3 position = this.isRewardsAll ? scrollPositionAll : scrollPositionSelf;
+
+		// MoveRelative also shifts the clip area of the panel, which setting localPosition alone
+		// would leave behind.
+		scrollView.MoveRelative(position - scrollView.transform.localPosition);
+
+		// The bounds still describe the previous list until they are recalculated.
+		scrollView.UpdateScrollbars(true);
+	}
+
 	void PreOpenModal()
 	{
+		// Before the lists are hidden, so that a running flick cannot go on behind the modal.
+		KeepScrollPosition();
+
 		GameObject rewardsAll = transform.FindChild("ScrollView/All").gameObject;
 		GameObject rewardsSelf = transform.FindChild("ScrollView/One").gameObject;
 
@@ -457,9 +559,11 @@
 	{
 		GameObject rewardsAll = transform.FindChild("ScrollView/All").gameObject;
 		GameObject rewardsSelf = transform.FindChild("ScrollView/One").gameObject;
-		// Only the list for the current tab is shown again, then clicks are allowed again.
+		// Only the list for the current tab is shown again, at the position it was left in. Then
+		// clicks are allowed again.
 		rewardsAll.SetActive(isRewardsAll);
 		rewardsSelf.SetActive(!isRewardsAll);
+		RestoreScrollPosition();
 
 		isButtonEnable = true;
 	}
